A slide that is started while the previous one is still moving leaves the element in the wrong place. The full slide distance is always applied from wherever the element happens to be, so a panel toggled quickly overshoots its resting position, and every later slide inherits that error. Reversing or repeating a slide midway should bring the element to the same shown or hidden position the running slide was moving between, however often it is interrupted. Slides that start while the element is at rest must keep moving exactly as they do now.

Each call to slideElement reads the current anchored coordinate into _startPos, gives the cached _slideLength a sign through setDirection, and tweens an offset from zero to that signed length. The result is always a full-length move from the present coordinate. That is right when the element rests at one end of its travel and wrong anywhere between, because nothing records which two positions the slide is meant to connect.

A horizontal element on the right shows it. Take x = -200, width 100, pivot 0.5 and no explicit offset: the first call measures 200 + 50 = 250. Sliding out heads for x = 50. If a slide in arrives when the element has reached x = -50, the present lines set _startPos to -50, make the length -250 and finish at -300, which is 100 units away from where the element was originally shown. The next complete slide out then ends at -50 instead of 50, so the error stays for good. Repeating the slide out at x = -50 is just as wrong: it finishes at 200.

This is easy to reach in practice. The battle view slides its initiative panel, rage bar and autobattle panel with slideIn taken from a visibility flag and a duration, so a flag that flips back within that duration is enough to trigger it. I therefore treat it as a fault of the component and not something each caller should guard against by waiting for completion.

What I want is for the component to remember the two ends of the running slide, a shown one and a hidden one. When a slide begins from rest, the ends follow from the current coordinate and the signed shift: sliding in means the element is at the hidden end now, sliding out means it is at the shown end. When a slide interrupts another, the ends stay as they are and only the destination is chosen anew. In the example the ends are -200 and 50, so the slide in from -50 travels -150 and lands on -200. If that one is interrupted at -120 by another slide out, the travel is 170 and the element lands on 50. Remembering only where the last slide started would not survive that second interruption, since its start was -50.

I considered fixing the two ends once, on the first call, and always moving to them. That is simpler, but it changes what happens at rest: an element that other code has moved between two slides would jump back to its old track, and a second slide in after a finished one would stop moving the element at all. Today both are full moves from the current coordinate, and some caller may depend on that. So the remembered ends apply only while a slide is unfinished, and a slide from rest still computes a fresh pair. The other obvious route, forcing the running slide to its end before starting the next, gives correct positions for a reversal but not for a repeat, makes the element visibly jump, and it would fire the completion path for a slide that was cut short.

Knowing whether a slide is unfinished takes a flag that is set just before the tween starts and cleared in tweenCompleteSlidingComponent. I clear it before calling tweenComplete, because a completion callback may well start the next slide from inside that call, and that slide begins at rest. forceComplete already goes through the same method, so it clears the flag too; it only has to apply the travel of the current slide instead of the full length, otherwise forcing an interrupted slide would reproduce the overshoot.

The axis matters as well. Settings are passed per call, so a vertical slide can interrupt a horizontal one, and ends recorded as x values mean nothing for y. I keep the axis of the running slide and reuse the ends only when it matches; otherwise the new slide computes its own ends as it does from rest. The abandoned axis stays where it was left, as it does now.

With travel separate from distance, _slideLength no longer needs to change sign on every call. I make it a plain magnitude once, when it is measured, and turn setDirection into a function that returns the signed shift. The sign rules are the same: right-hand elements go in toward negative x, others toward positive x, lower ones go in upward, the rest downward. Negative offsets such as -1000 still go through the same absolute value after the size is added.

Two things stay deliberately simple. The interrupted slide keeps the time the caller asked for, so a short way back takes the full duration; shortening it would alter a requested setting. A reversal before any movement has zero travel, and the tween still runs so that completion is still reached. I also have to check that tweenTo stops the earlier tween on the same component, as it probably does, since two live tweens would fight over the coordinate with or without this work.

Tests should pin the resting case first: a horizontal slide with offset 50 ends exactly where it does today. Then a slide reversed midway should finish on its starting coordinate, a repeated direction should finish on the original destination, and a double reversal should still land on one of the same two ends. One more case should call forceComplete on a reversed slide and expect the same coordinate, and another should start a slide from the completion callback and expect a full-length move.

@@ -1,7 +1,9 @@
 /*
  * Slides a RectTransform in or out along one axis by tweening an offset from its current anchored
  * position. The distance and the screen part the element sits on are measured on the first call
- * and cached. setDirection turns that part and the direction into a sign.
+ * and cached. getSlideShift turns that part and the direction into a signed distance.
+ * A slide that interrupts a running one on the same axis keeps the shown and hidden positions of
+ * the running slide, so the element never drifts away from them.
  */
 using GameGUI.Animations;
 using UnityEngine;
@@ -20,7 +22,14 @@
         private RectTransform _target;
         private bool _slideIn;
         private float _startPos;
+        // Unsigned full distance between the shown and the hidden position.
         private float _slideLength;
+        // Signed distance of the current slide; shorter than _slideLength after a reversal.
+        private float _travel;
+        private float _shownPos;
+        private float _hiddenPos;
+        private bool _isSliding;
+        private bool _slidesHorizontally;
         private GUIUtils.ScreenPart _scrPart;
         public bool isSlidedIn {
             get { return _slideIn; }
@@ -43,14 +52,25 @@
                                    ? Mathf.Abs(settings.horizontal ? _target.anchoredPosition.x : _target.anchoredPosition.y)
                                    : settings.offset;
                 _slideLength += (settings.horizontal ? _target.rect.width : _target.rect.height) * (1 - (settings.horizontal ? _target.pivot.x : _target.pivot.y));
+                _slideLength = Mathf.Abs(_slideLength);
                 _scrPart = _target.getScreenPart(null);
             } 
             _startPos = settings.horizontal ? _target.anchoredPosition.x : _target.anchoredPosition.y;
-            setDirection(settingsExtend.slideIn);
+
+            // From rest, the element is at one end of its way and the other end is a full slide
+            // away. An unfinished slide on the same axis has already fixed both ends.
+            if(!_isSliding || _slidesHorizontally != settings.horizontal) {
+                float shiftedPos = _startPos + getSlideShift(_slideIn);
+                _shownPos = _slideIn ? shiftedPos : _startPos;
+                _hiddenPos = _slideIn ? _startPos : shiftedPos;
+            }
+            _travel = (_slideIn ? _shownPos : _hiddenPos) - _startPos;
+            _slidesHorizontally = settings.horizontal;
+            _isSliding = true;
 
             // Sliding in eases in and sliding out eases out; isSlidedIn reports the requested
             // direction from the start, not whether the slide has finished.
-            tweenTo(0f, _slideLength, settingsExtend.slideIn ? iTween.EaseType.easeInQuad : iTween.EaseType.easeOutQuad);
+            tweenTo(0f, _travel, settingsExtend.slideIn ? iTween.EaseType.easeInQuad : iTween.EaseType.easeOutQuad);
         }
 
         private void tweenProgressSlidingComponent(float tweenValue) {
@@ -60,31 +80,26 @@
         }
 
         private void tweenCompleteSlidingComponent() {
+            // Cleared first: a completion callback may start the next slide.
+            _isSliding = false;
             tweenComplete();
         }
 
         public override void forceComplete() {
-            tweenProgressSlidingComponent(_slideLength);
+            tweenProgressSlidingComponent(_travel);
             tweenCompleteSlidingComponent();
         }
 
-        private void setDirection(bool slideIn) {
-            _slideLength = Mathf.Abs(_slideLength);
+        private float getSlideShift(bool slideIn) {
+            float shiftIn;
             if(settings.horizontal) {
                 // Elements on the right slide in toward negative x and out toward positive x; on
                 // other parts the signs flip, and vertically, lower elements slide in upward.
-                if(GUIUtils.isRight(_scrPart)) {
-                    _slideLength = slideIn ? -_slideLength : _slideLength;
-                } else {
-                    _slideLength = slideIn ? _slideLength : -_slideLength;
-                }
+                shiftIn = GUIUtils.isRight(_scrPart) ? -_slideLength : _slideLength;
             } else {
-                if(GUIUtils.isDown(_scrPart)) {
-                    _slideLength = slideIn ? _slideLength : -_slideLength;
-                } else {
-                    _slideLength = slideIn ? -_slideLength : _slideLength;
-                }
+                shiftIn = GUIUtils.isDown(_scrPart) ? _slideLength : -_slideLength;
             }
+            return slideIn ? shiftIn : -shiftIn;
         }
     }
 }
